A message row can end up without a usable message: the element accepts whatever it is given, and its Message property is null when the wrapped object is not a message. Today drawing such a row, tapping it or asking whether it can be moved or deleted fails with an anonymous null reference. Searching also fails on a recipient that has neither name nor address, and a message of an unfamiliar kind keeps the sender and preview texts already in its view. One incomplete row should not break the list, and Move, Delete and Options should say clearly what is wrong.

The starting point is the Message property. It is an "as" cast over ObjectBase, so it quietly gives null when the element wraps nothing or wraps something that is not a MessageBase. That is a reasonable contract for a getter, but almost nothing else here respects it. CanMove, CanDelete, Move, Delete, Options, PopulateView and OnClicked all go straight through Message as if it were always there.

This is not a purely theoretical state. Elements are created from link.Message, from message.LinkedMessage and from linkedObject.Message, and each of those is a reference to a message held by another object. A link whose target is not loaded or no longer exists probably gives null there. Whether the base constructor already objects to null still has to be checked, but the Message setter accepts null as well.

The consequence is out of proportion to the cause. PopulateView fills one row of a list, and a null reference thrown while filling it probably takes the whole list down with it. The exception also says nothing useful: it does not tell whether the element was empty, whether it held the wrong type of object, or which operation was attempted.

I split the members into two groups. Drawing, asking about capabilities and tapping are things the user interface does to every row without knowing its state, so they should cope. Move, Delete and Options are requests that only make sense with a message, so they should fail, but with an explanation. Treating both groups the same would either hide programming errors or keep breaking lists.

For the second group I want a single private helper, RequireMessage, that returns the message or throws an InvalidOperationException. It takes the operation as text and distinguishes two cases: the element holds nothing, or it holds an object of another type, in which case the type name goes into the text. These texts are for developers, so I keep them in plain English and do not invent a localization key that may have no translation.

Take an element built with a null message while Features.MoveMessages is true. Now CanMove evaluates Message.CanMove on null and throws a NullReferenceException. Afterwards it gives false. If somebody calls Move() regardless, the awaited task fails with "Cannot move the message: the element holds no message." instead of the bare null reference. With Features.MoveMessages false, CanMove gives false both before and after, because the switch is still tested first.

I considered letting Delete return false for an empty element, since it already reports success as a bool. I prefer not to, because false there is the message's own answer that a deletion did not succeed, and a caller could not tell the two apart. CanDelete already gives the quiet answer for anyone who asks first. Both Move and Delete are async, so the new exception arrives through the returned task, just as a failure inside them does today.

Changing the Message getter itself to throw is the obvious shortcut, and I reject it. Code outside uses the property directly, for instance to set Read to false on an element's message, and other code may well test it for null. The getter therefore keeps its meaning, and only the members that need a message insist on one.

For drawing, an empty element gets its own branch ahead of the normal one. It sets the ordinary background, removes the three images, collapses the priority icon and empties the four texts. Simply skipping the message-specific part would not be enough, because a view that was filled before would keep showing another message's sender and subject, which is worse than a blank row. I also avoid the localized "no subject" text, since it would suggest that a message exists.

The normal branch does not need to repair anything the blank branch leaves behind in the sender and preview texts, because MessageForList and Message both assign them. That brings up a neighbouring gap: the comment there admits that a message which is neither a MessageForList nor a Message leaves both texts at their current content. If views are reused, which is probable in a list, that row shows someone else's sender and preview. Clearing both for unfamiliar kinds closes it, and the comment has to change with it.

Filtering has a related hole. Include checks m.FromTo for null but then calls IndexOf on NameOrEmailAddress unchecked, while the subject right after it is checked. Take a Message whose recipient has a null NameOrEmailAddress and whose subject is "Invoice March", searched with "march". Now the first condition throws and the subject is never reached. With the extra check the first condition is false, the subject matches case-insensitively, and the result is true.

Tapping is the last user path. OnClicked awaits the base handler, leaves if the click is handled, and then claims it. I put the check for a missing message directly after the claim, so the click still counts as handled and nothing further is attempted. Throwing here would punish a user for touching a blank row, and leaving the click unclaimed could let something else react to it. The doc comment needs a sentence about this.

Options stays a throwing member. Returning null would only move the null reference to whoever displays the menu, and I do not know of a promise that an empty set is acceptable there. GetOptions takes the message as its extension receiver, so today a null probably travels into it and fails further in. One risk remains for drawing: the base PopulateView still runs after the blank branch, and how it treats an element without an object has to be checked.

Tests should pin down an element with a null message: CanMove and CanDelete are false with the feature switches on, Move, Delete and Options raise InvalidOperationException with the operation in the text, and a tap ends with Handled set to true. A view filled first from a real message and then from an empty element must show no leftover text or icon. The null NameOrEmailAddress search belongs there too, along with a check that a complete message still passes Move and Delete through unchanged.

@@ -5,7 +5,9 @@
  * background, icons, text colors and visibilities. Include serves list filtering by matching the
  * message's text fields. CanMove, CanDelete, Move, Delete and Options pass user actions on to the
  * message, and the Can* checks are gated by Features switches. A click opens the draft editor when
- * the owning MessagesList shows the Draft special category, and shows the message otherwise.
+ * the owning MessagesList shows the Draft special category, and shows the message otherwise. An
+ * element that holds no message gives a blank row that cannot be moved, deleted or opened, and
+ * Move, Delete and Options then throw an InvalidOperationException that says what is wrong.
  */
 using System;
 using Android.Content;
@@ -201,6 +203,26 @@
     /// </summary>
     public MessageBase Message { get { return ObjectBase as MessageBase; } set { ObjectBase = value; } }
 
+    /// <summary>
+    /// Returns the message for an operation that cannot work without one. When there is none, the
+    /// exception names the operation and tells an empty element apart from one that holds an
+    /// object of another type. The operation completes the sentence "Cannot ...".
+    /// </summary>
+    private MessageBase RequireMessage(string operation)
+    {
+      MessageBase message = Message;
+
+      if (message != null)
+        return message;
+
+      object wrapped = ObjectBase;
+
+      if (wrapped == null)
+        throw new InvalidOperationException("Cannot " + operation + ": the element holds no message.");
+
+      throw new InvalidOperationException("Cannot " + operation + ": the element holds an object of type " + wrapped.GetType().FullName + " instead of a message.");
+    }
+
 
     public bool ChangeBackgroundColor { get { return changeBackgroundColor; } set { changeBackgroundColor = value; } }
     public bool ShowPreview { get { return showPreview; } set { showPreview = value; } }
@@ -249,8 +271,9 @@
         Message m = (Message)message;
 
         // A full Message holds a recipient object, so its NameOrEmailAddress is searched instead
-        // of a plain string.
-        if (m.FromTo != null && m.FromTo.NameOrEmailAddress.IndexOf(filterString, StringComparison.OrdinalIgnoreCase) != -1)
+        // of a plain string. A recipient with neither name nor address does not match, and the
+        // search goes on with the other fields.
+        if (m.FromTo != null && m.FromTo.NameOrEmailAddress != null && m.FromTo.NameOrEmailAddress.IndexOf(filterString, StringComparison.OrdinalIgnoreCase) != -1)
           return true;
 
         if (m.Subject != null && m.Subject.IndexOf(filterString, StringComparison.OrdinalIgnoreCase) != -1)
@@ -265,26 +288,52 @@
 
     /// <summary>
     /// Both the Features switch and the message must allow the move. A null CanMove on the message
-    /// counts as false.
-    /// </summary>
-    public bool CanMove { get { if (!Features.MoveMessages) return false; return Message.CanMove.GetValueOrDefault(); } }
-
+    /// counts as false, and so does a missing message.
+    /// </summary>
+    public bool CanMove
+    {
+      get
+      {
+        if (!Features.MoveMessages)
+          return false;
+
+        MessageBase message = Message;
+        return message != null && message.CanMove.GetValueOrDefault();
+      }
+    }
+
+    /// <summary>
+    /// Throws an InvalidOperationException when the element holds no message.
+    /// </summary>
     public async System.Threading.Tasks.Task Move()
     {
-      await Message.Move();
-    }
-
-    /// <summary>
-    /// Same gating as CanMove. A null CanDelete on the message counts as false.
-    /// </summary>
-    public bool CanDelete { get { if (!Features.DeleteMessages) return false; return Message.CanDelete.GetValueOrDefault(); } }
-
-    /// <summary>
-    /// Returns the message's own success flag unchanged.
+      await RequireMessage("move the message").Move();
+    }
+
+    /// <summary>
+    /// Same gating as CanMove. A null CanDelete on the message counts as false, and so does a
+    /// missing message.
+    /// </summary>
+    public bool CanDelete
+    {
+      get
+      {
+        if (!Features.DeleteMessages)
+          return false;
+
+        MessageBase message = Message;
+        return message != null && message.CanDelete.GetValueOrDefault();
+      }
+    }
+
+    /// <summary>
+    /// Returns the message's own success flag unchanged. A missing message is not reported as
+    /// false, because that would look like a refused deletion. It throws an
+    /// InvalidOperationException instead.
     /// </summary>
     public async System.Threading.Tasks.Task<bool> Delete()
     {
-      bool success = await Message.Delete();
+      bool success = await RequireMessage("delete the message").Delete();
       return success;
     }
 
@@ -294,15 +343,39 @@
     public override System.Type ViewType { get { return typeof(MessageElement.MessageElementView); } }
 
     public override ElementView GetView() { return new MessageElementView(Context, this); }
+
+    /// <summary>
+    /// Blanks the row of an element that holds no message. Every image and text is reset, because
+    /// the view may still show the message it was filled with before.
+    /// </summary>
+    private void ClearMessageView(MessageElementView tag)
+    {
+      this.BackgroundColor = Element.ColorBackground;
+
+      tag.ImageView.Image = null;
+      tag.AttachmentsImageView.Image = null;
+      tag.PriorityImageView.Image = null;
+      tag.PriorityImageView.Visibility = ViewStates.Gone;
+
+      tag.FromToTextView.Text = "";
+      tag.DateTimeTextView.Text = "";
+      tag.SubjectTextView.Text = "";
+      tag.PreviewTextView.Text = "";
+    }
 
     /// <summary>
     /// Only a MessageElementView gets the message-specific fields. Any other view goes straight to
     /// the base population. The steps set the background, icons, sender/recipient color and text,
-    /// preview visibility, bold state, subject and date, in that order.
+    /// preview visibility, bold state, subject and date, in that order. Without a message the row
+    /// is blanked instead.
     /// </summary>
     public override void PopulateView(View view)
     {
-      if (view is MessageElementView)
+      if (view is MessageElementView && Message == null)
+      {
+        ClearMessageView((MessageElementView)view);
+      }
+      else if (view is MessageElementView)
       {
         MessageBase message = Message;
         MessageElementView tag = (MessageElementView)view;
@@ -385,9 +458,14 @@
           tag.FromToTextView.TextColor = Global.ColorFromToEmailAddress;
 
         // MessageForList supplies both texts as plain strings. Message supplies a recipient
-        // object, and its plain-text body serves as the preview. For any other message type, both
-        // texts keep their current content.
-        if (message is MessageForList)
+        // object, and its plain-text body serves as the preview. Any other message type supplies
+        // neither, so both texts are cleared and cannot show those of an earlier message.
+        if (!(message is MessageForList) && !(message is Message))
+        {
+          tag.FromToTextView.Text = "";
+          tag.PreviewTextView.Text = "";
+        }
+        else if (message is MessageForList)
         {
           MessageForList m = (MessageForList)message;
           tag.FromToTextView.Text = ZENREREX.Core.Text.Trim(m.FromTo);
@@ -444,7 +522,8 @@
     /// The base handler runs first and can claim the click. Otherwise this element marks the click
     /// handled and opens the message. It opens the editor instead only when the owning list is a
     /// MessagesList whose category is the Draft special category. A null category or a null special
-    /// category falls through to Show.
+    /// category falls through to Show. Without a message the click is still marked handled, but
+    /// nothing is opened.
     /// </summary>
     public override async System.Threading.Tasks.Task OnClicked(ClickedEventArgs e)
     {
@@ -454,6 +533,10 @@
         return;
 
       e.Handled = true;
+
+      // The row of such an element is blank, so there is nothing to edit or show.
+      if (Message == null)
+        return;
 
       if (this.ElementList is MessagesList && ((MessagesList)this.ElementList).Category != null)
       {
@@ -473,8 +556,14 @@
 
     /// <summary>
     /// A new Options set is built from the message on every read, passing this element and fixed
-    /// false flags.
-    /// </summary>
-    public Options Options { get { return Message.GetOptions(this, null, false, false, false); } }
+    /// false flags. Throws an InvalidOperationException when the element holds no message.
+    /// </summary>
+    public Options Options
+    {
+      get
+      {
+        return RequireMessage("build the message options").GetOptions(this, null, false, false, false);
+      }
+    }
   }
 }
